The main menu card measures its tilt against one accelerometer reading taken when it is enabled. If that reading is empty, as it is on a device where only the gyroscope delivers data, the card never tilts. If the player later settles into another way of holding the device, the card stays leaning for as long as it is open.

The resting position should come from whichever sensor is actually driving the card, start fresh each time a card is shown, and gradually adapt once the device is held steady in a new position. Designers should be able to tune that adaptation or turn it off.

The tilt is a comparison between two directions: a neutral one stored in m_initialGravity, and the current one coming out of the gravity filter. TiltFromGravity takes their cross product, doubles it and clamps each component between -1 and 1. Everything the player sees therefore depends on the neutral direction being sensible, and today it is written in exactly one place, OnEnable, from Input.acceleration.normalized.

That single read is the root of the first problem. The header comment promises a fallback to gyro gravity when there is no usable acceleration, but the neutral direction never comes from the gyro. With no acceleration, normalizing a zero vector gives a zero vector, and the cross product of zero with anything is zero. The fallback runs, filters its readings, and always arrives at a flat target.

With numbers: say acceleration is (0,0,0) at enable time and gyro gravity later reads (0.1,0,-0.995). Today the neutral is (0,0,0), the cross product is (0,0,0) and the card stays flat whatever the player does. If the neutral is the first gyro reading instead, say (0,0,-1), a turn to (0.1,0,-0.995) shortly after the card appears gives (0,-0.1,0), doubled to (0,-0.2,0). That is the -4 degrees about y that the existing comment works out for the default MaxRotation.

Reading the gyro in OnEnable as well is the obvious small repair, but it does not hold up. The same method switches the gyro on only a few lines further down, so for the first card there is probably no gravity to read yet. The same trap exists for an accelerometer that has not delivered its first sample. It is sturdier to forget the neutral pose in OnEnable and take it from the first reading that actually reaches TiltFromGravity.

So I replace the stored reading with a flag, m_hasNeutralGravity, that says whether a neutral pose has been taken. When it is false, TakeNeutralPose stores the incoming vector, clears the filter and restarts the hold timer. Clearing has to happen before AddValue, because older samples describe a pose that no longer matters. It also means OnEnable no longer touches the filter, so the header comment about Awake running before OnEnable has to change with it.

I considered tracking which sensor supplied the neutral pose and taking a new one whenever the source changes. Both sources are gravity directions in device space, so they should be interchangeable enough for this effect, and a brief accelerometer dropout would then make the card forget its pose for no good reason. One flag covers the need and keeps the two sensors equal. Any small offset between them falls to the slow adaptation.

The second problem is that the neutral pose never moves. Suppose the player opens the menu with the device at (0,0,-1) and then leans back so that gravity reads (0.5,0,-0.866), a 30 degree turn. The cross product is (0,-0.5,0), doubled to (0,-1,0), which is right at the clamp. With the default MaxRotation the target is -20 degrees about y, and it stays there as long as the player sits like that. Any further movement the same way is swallowed by the clamp.

What I want is for the neutral pose to follow the device, but only once it has come to rest. A neutral that trails the device all the time would be simpler, yet it would weaken every deliberate tilt while it happens, and that tilt is the point of the effect. FollowHeldPose therefore keeps the direction at which the current hold began and a timer. Moving further than HoldStillAngle from that direction starts a new hold. Once the timer reaches RecenterDelay, the neutral direction turns towards the current one at RecenterSpeed.

Comparing against the start of the hold rather than the previous frame matters. A slow, steady turn changes very little from one frame to the next, so a frame-to-frame test would call it still and absorb it. Measured from the start of the hold, it crosses the 3 degree default sooner or later and the timer restarts. The cost is that, after a long hold, the first few degrees of a very slow turn can be absorbed, which I accept for a decorative tilt.

With the defaults of 2 seconds and 10 degrees per second, the leaning player sees the full -20 degrees at first, just as today. About two seconds after the readings settle, the neutral begins to turn. One second into that, 20 of the 30 degrees remain, the sine is about 0.342, doubled to 0.684, and the target is about -13.7 degrees. After roughly three seconds of turning, the two directions meet and the target is flat again. Tilting from there has the full range in both directions.

I use Vector3.RotateTowards for the step with a magnitude change of zero, so the neutral vector keeps unit length and the sine-based scale in the cross product stays meaningful. A plain linear blend would shorten it on large turns. The hold timer and the step both use Time.unscaledDeltaTime, which the filter is already fed with, so the speed does not depend on the frame rate and a paused time scale does not freeze the adaptation.

Show needs to forget the neutral pose too. A card object can be hidden and shown again without necessarily being disabled in between, and the old neutral and old samples would otherwise carry over. I only drop the flag there and leave the filter alone, because Show could in principle run before Awake has created it. The menu screen calls Show and Hide and attaches listeners to OnClick, and none of those signatures or results change.

The three settings are public fields with initial values beside FilterDuration, so existing prefabs should pick up the defaults and designers can adjust them in the inspector. A RecenterSpeed of zero or less returns early from FollowHeldPose, which gives a fixed neutral pose for anyone who prefers that. I state this in the tooltip because it is the only switch. After a long frame the timer can jump, but if the device has turned too, the angle check restarts the hold first, so the worst case is an early recentre in an unchanged pose.

Tests should pin down the sensor-only arithmetic. With no acceleration, a first gyro reading followed by a different one must give a non-zero target. A reading held within the angle must leave the neutral pose alone before the delay and move it afterwards, by no more than the speed allows. Movement beyond the angle must restart the wait, a speed of zero must never move the neutral, and a second Show must start from the device's current position. The behaviour of the filter right after Clear is worth checking as well, since I rely on the first filtered value being close to the first sample.

@@ -4,8 +4,12 @@
  * clears that mark. While the card is active, Update rotates the parent transform from the
  * accelerometer, from gyro gravity if there is no usable acceleration, or from the pointer as a
  * last resort. Every instance shares a static open-card count, so the gyroscope is switched on by
- * the first card enabled and off when the last one is disabled. Awake creates the filter that
- * OnEnable clears, which relies on Unity running Awake before OnEnable.
+ * the first card enabled and off when the last one is disabled.
+ *
+ * Sensor tilt is measured against a neutral pose. OnEnable and Show only forget the old pose, and
+ * the first usable sensor reading afterwards becomes the new one and clears the filter that Awake
+ * created. Once the device has been held still for a while, the neutral pose slowly follows it, so
+ * the card settles back to flat when the player changes grip.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +57,24 @@
             public float MaxRotationSpeed = 7f;
             public float FilterDuration = .3f;
 
-            private Vector3 m_initialGravity;
+            [Header("Neutral pose")]
+            [Tooltip("Seconds the device has to be held still before the neutral pose follows it.")]
+            public float RecenterDelay = 2f;
+
+            [Tooltip("Degrees per second at which the neutral pose follows. Zero or less keeps it fixed.")]
+            public float RecenterSpeed = 10f;
+
+            [Tooltip("Degrees the device may move and still count as held still.")]
+            public float HoldStillAngle = 3f;
+
+            // False until a sensor has delivered a reading since the last enable or show.
+            private bool m_hasNeutralGravity;
+            private Vector3 m_neutralGravity;
+
+            // The direction at which the current hold began, and how long it has lasted.
+            private Vector3 m_heldGravity;
+            private float m_heldTime;
+
             private Vector3Filter m_gravityFilter;
 
             /// <summary>
@@ -97,6 +118,10 @@
                     Animator.SetTrigger("ShowCard");
                     m_active = true;
 
+                    // However the device is held now is what the shown card treats as flat. The
+                    // filter is left alone here, because Awake may not have created it yet.
+                    m_hasNeutralGravity = false;
+
                     return true;
                 }
 
@@ -127,10 +152,9 @@
 
             void OnEnable()
             {
-                m_gravityFilter.Clear();
-                // The device's orientation at enable time becomes the neutral pose, and tilt is
-                // measured relative to it.
-                m_initialGravity = UnityEngine.Input.acceleration.normalized;
+                // The sensors may have no data yet, and the gyro may only be switched on below, so
+                // the neutral pose is taken from the first usable reading instead of here.
+                m_hasNeutralGravity = false;
 
                 if (m_openCardCount == 0 && SystemInfo.supportsGyroscope)
                     UnityEngine.Input.gyro.enabled = true;
@@ -174,6 +198,12 @@
             private void TiltFromGravity(Vector3 p_gravityVector)
             {
                 Vector3 currentGravity = p_gravityVector;
+
+                // This has to come before AddValue, because it clears the filter.
+                if (!m_hasNeutralGravity)
+                {
+                    TakeNeutralPose(currentGravity);
+                }
                 
                 // The limit is copied from FilterDuration on every call, so changes made at
                 // runtime take effect at once.
@@ -182,11 +212,13 @@
                 
                 currentGravity = m_gravityFilter.GetFilteredValue();
 
+                FollowHeldPose(currentGravity);
+
                 // The cross product of the neutral and current directions is a rotation axis
                 // scaled by the sine of the angle between them. For example, neutral (0,0,-1) and
                 // current (0.1,0,-0.995) give (0,-0.1,0), doubled to (0,-0.2,0). With the default
                 // MaxRotation (20,20,0) that becomes a target of -4 degrees about y.
-                Vector3 filteredTilt = Vector3.Cross(m_initialGravity, currentGravity) * 2f;
+                Vector3 filteredTilt = Vector3.Cross(m_neutralGravity, currentGravity) * 2f;
 
                 filteredTilt.x = Mathf.Clamp(filteredTilt.x, -1f, 1f);
                 filteredTilt.y = Mathf.Clamp(filteredTilt.y, -1f, 1f);
@@ -204,6 +236,47 @@
                     );
             }
 
+            private void TakeNeutralPose(Vector3 p_gravityVector)
+            {
+                // Samples from before the card was enabled or shown belong to an older pose and
+                // must not mix with the new one.
+                m_gravityFilter.Clear();
+
+                m_neutralGravity = p_gravityVector;
+                m_heldGravity = p_gravityVector;
+                m_heldTime = 0f;
+                m_hasNeutralGravity = true;
+            }
+
+            private void FollowHeldPose(Vector3 p_currentGravity)
+            {
+                if (RecenterSpeed <= 0f)
+                    return;
+
+                // The comparison is with the start of the hold and not with the last frame, so a
+                // slow but steady turn still counts as movement.
+                if (Vector3.Angle(m_heldGravity, p_currentGravity) > HoldStillAngle)
+                {
+                    m_heldGravity = p_currentGravity;
+                    m_heldTime = 0f;
+                    return;
+                }
+
+                m_heldTime += Time.unscaledDeltaTime;
+
+                if (m_heldTime < RecenterDelay)
+                    return;
+
+                // Only the direction turns. The length stays at one, which the cross product in
+                // TiltFromGravity relies on.
+                m_neutralGravity = Vector3.RotateTowards(
+                    m_neutralGravity,
+                    p_currentGravity.normalized,
+                    RecenterSpeed * Mathf.Deg2Rad * Time.unscaledDeltaTime,
+                    0f
+                    );
+            }
+
             private void TiltFromPointer()
             {
                 Vector3 currentRotation = Vector3.zero;
